Opening a sensor's data, the new-sensor tutorial or a further sensor list from the sensor-list screen switches off the main page's gestures, and this router never switches them on again. Someone who looks at one sensor and goes back can be left on a list where the main page no longer responds to gestures. Gestures should stay off while those pages are open and work again once the user is back on the list, or once returning to the gradient has taken the list away. If gestures were already off beforehand, they should stay off.

Three routes turn off the main page's gestures: the one to the sensor tutorial, the one to a sensor's data and the one to another sensor list. Each sets `MainPage.mainPage.IsGestureEnabled` to false and then pushes its page. The comment in the tutorial route says plainly that nothing in this class turns them back on. The setting belongs to the main page, not to the page being pushed, so it outlives the visit that needed it.

Take a user on the sensor list with gestures on. They open a sensor, and `RouteToViewSensorData` changes the flag from true to false. They go back, and the flag is still false, because popping a page does not touch it. Some other page may set it again when it appears, and that has to be checked, but this router should not depend on it. The code that takes the gestures away is the natural place to give them back.

The moment to give them back is when the page the route was run from is shown again. `SceneView` is that page: the list page assigns itself to the router's `SceneView`. Xamarin.Forms raises `Appearing` on a page when it becomes the visible one again after the page above it is popped, so subscribing to that event covers the hardware back button, the navigation bar and a pop from code alike.

One alternative is to restore the flag in `RouteBack`, but that is the exit from the list itself, not the return to it. Awaiting `PushAsync` does not help either, since its task ends when the push ends, not when the user comes back. Changing each destination page would spread one rule over three screens. I prefer to keep both halves of the rule in this router.

The three routes turn gestures off and push in the same way, differing there only in the page they push, so a private method, `PushWithGesturesOff`, takes the page, turns gestures off and pushes with animation exactly as now. The public route signatures stay as they are, which matters because they implement the routing interface and other code creates this router and hands it to the list page.

Gestures may already be off when a route starts. Turning them on at return would then give the user something they did not have before. So the method checks the flag first: if it is true, it records the page to wait for and sets the flag to false; if it is already false, it only pushes. A list shown with gestures off still has them off after a visit to sensor data.

The same check settles a quick double tap on a row. The first call sees true, starts waiting for the list and sets false. The second call sees false and adds no second subscription. Saving the old value on every call would go wrong here: the second call would save false, and on return its handler would run after the first and leave gestures off. With the check in place the only value ever restored is true, so there is no saved value to get wrong.

Nested lists are worth following with values. On list A the flag is true; `RouteToListSensors` opens list B, waits for A and sets false. From B the user opens sensor data, where the flag is already false, so nothing more is recorded. Back on B the flag stays false, as it was when B opened. Back on A, `Appearing` fires and the flag becomes true. Under the present lines it is false at every step after the first push.

`RouteBackToGradient` needs its own handling. It removes the list page from the navigation stack along with the sensor data, thresholds and graph pages. If the pending restore waits for that list page, its `Appearing` will not come from a later pop, and gestures would stay off. After the removals I therefore compare the waiting page with the removed `ListSensorsPage` local and, if they match, turn gestures on at once. The sensor data page that called for them to be off has gone from the stack by then.

That comparison is deliberately narrow. If list A is the one waiting and list B is the one removed, nothing happens yet: A is still on its way to being shown, and it will turn gestures on when it appears. If nothing is waiting, the field is null, never equals the removed page, and the method ends as it does now.

I make the waiting page a static field. Each list page is created with its own router, so the instance that runs `RouteBackToGradient` is not certain to be the one that opened the sensor data. The flag itself is reached through the static `MainPage.mainPage`, so there is one setting for all routers, and one record of who should get it back matches that. The price is that a page that never appears again stays referenced until a later route replaces it. That is one page at most, which I accept.

Setting the waiting page goes through a single method that detaches the handler from the previous page before attaching it to the next. That keeps the subscription and the field in step, and the handler clears the field before turning gestures on, so an ordinary later appearance of the list does not touch the flag. If some other screen has turned gestures on in the meantime, a new route simply moves the wait to its own page.

The tutorial route keeps its main-thread block, and the new method is called inside it, so the flag is still read and written on the main thread at the moment of the push. The order of turning off and then pushing stays in all three routes. The comment that says gestures are never restored becomes false with this behaviour, and the file's summary at the top becomes incomplete, so they have to say what now happens.

A test should pin the round trip: flag true, route to sensor data, expect false, let the list appear again, expect true. It should repeat that with the flag false at the start and expect false at the end, and call a route twice before the return and still expect true. For `RouteBackToGradient`, a stack holding the waiting list should end with the flag true. Because the waiting page is static, each test should finish its return or start from a known flag so that cases do not affect each other.

@@ -2,7 +2,9 @@
  * Handles navigation away from a sensor-list screen. Each route builds the next page with its own
  * router, gives that router the data store it was passed and pushes the page onto the navigation
  * of SceneView, which must be set before any route runs. Several routes first clear this router's
- * BLE manager field, and some turn off the main page's gestures. The support dialog sends a
+ * BLE manager field. Some turn off the main page's gestures, which come back on when the page the
+ * route was run from is shown again, or when RouteBackToGradient takes that page off the stack.
+ * Gestures that were already off before the route are left off. The support dialog sends a
  * confirm message through MessagingCenter, and its action sends a second message with contact
  * details and menu items. RouteBack and the review menu item share the feedback-shown flag in
  * AppProperties, and RouteBack shows the feedback form only while that flag is unset.
@@ -54,6 +56,13 @@
         /// </summary>
         private GTBLEManager gtBLEManagerInstance = GTBLEManager.Instance();
         /// <summary>
+        /// The page whose next appearance turns the main page's gestures back on, or null when no
+        /// route is waiting to do so. It is static because the gesture setting belongs to the one
+        /// main page, while every list page has a router of its own. Change it only through
+        /// SetGestureReturnPage, which keeps the event subscription in step.
+        /// </summary>
+        private static Page gestureReturnPage;
+        /// <summary>
         /// Set by whoever creates this router. Routes read their data from the stores passed to
         /// them, not from this property.
         /// </summary>
@@ -180,10 +189,9 @@
                 {
                     DataStore = nextDataStore
                 });
-                // Edge gestures on the main page are turned off while the tutorial is open.
-                // Nothing in this class turns them back on.
-                MainPage.mainPage.IsGestureEnabled = false;
-                SceneView.Navigation.PushAsync(tutorialView, true);
+                // Edge gestures on the main page are turned off while the tutorial is open and
+                // come back on when SceneView is shown again.
+                PushWithGesturesOff(tutorialView);
             });
         }
         public void RouteToQRCodeScan(ScanQRCodeDataStore nextDataStore)
@@ -204,8 +212,8 @@
             {
                 DataStore = dataStore
             });
-            MainPage.mainPage.IsGestureEnabled = false;
-            SceneView.Navigation.PushAsync(destinationPage, true);
+            // Gestures stay off while the sensor data is open, as for the tutorial.
+            PushWithGesturesOff(destinationPage);
         }
         public void RouteToThresholdList(ListThresholdsDataStore nextDataStore)
         {
@@ -261,6 +269,13 @@
             SceneView.Navigation.RemovePage(ViewSensorDataPage); //remove from list
             SceneView.Navigation.RemovePage(ListThresholdsPage); //remove from list
             SceneView.Navigation.RemovePage(DisplayGradientGraphPage); //remove from list
+            // A removed list page is not shown again by going back, so a restore that waits for it
+            // would never run. The pages that needed gestures off are gone too, so they are turned
+            // on here. A restore that waits for a page further down the stack is left alone.
+            if (gestureReturnPage == ListSensorsPage)
+            {
+                TurnGesturesBackOn();
+            }
         }
         public void RouteFromSensorToGradient(NewGradientDataStore nextDataStore)
         {
@@ -290,9 +305,9 @@
             {
                 DataStore = nextDataStore
             });
-            // Gestures are turned off before the push, as in RouteToViewSensorData.
-            MainPage.mainPage.IsGestureEnabled = false;
-            SceneView.Navigation.PushAsync(page, true);
+            // Gestures are turned off before the push, as in RouteToViewSensorData. They stay off
+            // on the new list and come back on when the user returns to this one.
+            PushWithGesturesOff(page);
         }
 
         public void RouteToCreateNewCompany()
@@ -305,5 +320,54 @@
             });
             SceneView.Navigation.PushAsync(routingPage, true);
         }
+
+        /// <summary>
+        /// Pushes a page with the main page's gestures turned off. If this call is the one that
+        /// turns them off, they come back on the next time SceneView appears.
+        /// </summary>
+        private void PushWithGesturesOff(Page destinationPage)
+        {
+            // Gestures that are already off were turned off by other code or by an earlier route
+            // that still waits for its page. In both cases this route has nothing to give back.
+            // This also covers a double tap, where the second call must not start a second wait.
+            if (MainPage.mainPage.IsGestureEnabled)
+            {
+                SetGestureReturnPage(SceneView);
+                MainPage.mainPage.IsGestureEnabled = false;
+            }
+            SceneView.Navigation.PushAsync(destinationPage, true);
+        }
+
+        /// <summary>
+        /// Moves the wait to the given page, or ends it when the page is null. The handler is
+        /// taken off the previous page first, so at most one page is ever subscribed.
+        /// </summary>
+        private static void SetGestureReturnPage(Page page)
+        {
+            if (gestureReturnPage != null)
+            {
+                gestureReturnPage.Appearing -= OnGestureReturnPageAppearing;
+            }
+            gestureReturnPage = page;
+            if (gestureReturnPage != null)
+            {
+                gestureReturnPage.Appearing += OnGestureReturnPageAppearing;
+            }
+        }
+
+        private static void OnGestureReturnPageAppearing(object sender, EventArgs e)
+        {
+            TurnGesturesBackOn();
+        }
+
+        /// <summary>
+        /// Ends the wait before turning gestures on, so later appearances of the same page leave
+        /// the setting alone.
+        /// </summary>
+        private static void TurnGesturesBackOn()
+        {
+            SetGestureReturnPage(null);
+            MainPage.mainPage.IsGestureEnabled = true;
+        }
     }
 }
